A launcher or script that starts the application cannot tell a failed start from a good one. When the application-corrupted box is shown, or when the single-instance manager cannot start, the process ends with the same success code as a normal session. Each of these two failures should give its own non-zero exit code, while ordinary runs keep the code they have now.

The analysis model should also be shut down whenever it was initialized. Today any other exception escaping the run skips that shutdown. Such exceptions must still surface as they do now, after the shutdown.

I am looking at how the process ends, because the start-up code treats several different endings as if they were one. The branch that shows the Main_ApplicationCorrupted box finishes with a bare return, and the handler for CantStartSingleInstanceException writes to the log and falls through to AnalysisModel.Terminate. Neither sets an exit code, so unless something else in the program sets one, both end with 0, just like a session the user closed normally.

The second weakness is in the teardown. AnalysisModel.Terminate stands after the using block as a plain statement. It is reached when Run returns and when CantStartSingleInstanceException is caught, but any other exception leaves the using block and goes straight past it. The model has been initialized by then, so it is abandoned in exactly the case where an orderly shutdown is least certain to come from anywhere else.

For the exit code I set Environment.ExitCode only in the two failure paths. Having the entry point return an integer would be the obvious alternative, but a returned value replaces whatever the running application has put into Environment.ExitCode, and the application may well do that during shutdown. Writing the property only on failure leaves every other ending alone. The values are 1 for the missing mode and 2 for the manager that cannot start, kept as named constants at the top of the class, since scripts may come to depend on them and they should not be renumbered casually.

For the teardown, a finally block is the first thing that comes to mind. However, an exception that escapes here probably has no handler above it, and the runtime does not promise to run finally blocks for an unhandled exception. A catch that shuts the model down and then rethrows does not have that problem, because the exception is handled for that moment. It also makes sure the using block disposes the manager first, so the order of manager disposal followed by model teardown holds on the failing path too. The bare throw passes the same exception on.

The catch must not call Terminate blindly. The manager's constructor or AnalysisModel.Initialize can throw as well, and at present Terminate is not called in either case. I keep that with a modelInitialized flag that turns true only once Initialize has returned. The ordinary Terminate call stays outside the outer try, so if it throws itself, the catch does not run it a second time.

Some concrete cases show the difference. If Run throws CantStartSingleInstanceException, the present lines log it, terminate the model and leave the exit code at 0; the new lines do the same work and leave 2. If Run throws an InvalidOperationException, the present lines dispose the manager at best and never reach Terminate; the new lines dispose the manager, call Terminate once and let the InvalidOperationException continue. In that case I assign no code of my own, because the runtime already reports an unhandled exception as a failure.

Two consequences deserve care. If Terminate throws while another exception is on its way out, the later one takes its place; I accept that, since wrapping it would hide a teardown fault. Also, a process-wide unhandled-exception handler, if start-up registers one, would now run after the model is shut down. It still has to be checked that no such handler reads the model. In the single-instance handler I set the exit code before logging, so the code is in place even while the log is being written.

A test is best done by launching the process and reading its exit code: 1 after the corrupted box is dismissed, 2 when the manager cannot start, and 0 after a normal close. For the teardown, the cases to pin down are an unexpected exception from Run, where Terminate happens exactly once after disposal and the same exception comes out, and a failing Initialize, where Terminate is not called at all.

@@ -2,7 +2,9 @@
  * Starts the process: it reads the application mode, shows an error box and quits when there is
  * none, runs early startup with the raw arguments, then hands them to a single-instance manager.
  * The analysis model is initialized before the manager runs and terminated after it is disposed,
- * so the model lasts for the whole run.
+ * so the model lasts for the whole run; this holds too when the run ends in an exception.
+ * A start that fails because there is no mode, or because the manager cannot start, is reported
+ * to the launching process through a non-zero exit code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
 {
 	public sealed class EntryPoint
 	{
+		// Exit codes for failed starts. Launchers and scripts may test them, so keep the values.
+		const int ExitCodeNoApplicationMode = 1;
+		const int ExitCodeCantStartSingleInstance = 2;
+
 		EntryPoint()
 		{
 		}
@@ -42,6 +48,7 @@
                                 Resources.Main_ApplicationName,
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Hand);
+                Environment.ExitCode = ExitCodeNoApplicationMode;
                 return;
 
             }
@@ -52,19 +59,35 @@
             }
 
             // Run the application
-            using (var singleInstanceMgr = new AnalysisSingleInstanceManager())
+            bool modelInitialized = false;
+            try
             {
-                AnalysisModel.Initialize();
-                try
+                using (var singleInstanceMgr = new AnalysisSingleInstanceManager())
                 {
-                    singleInstanceMgr.Run(args);
+                    AnalysisModel.Initialize();
+                    modelInitialized = true;
+                    try
+                    {
+                        singleInstanceMgr.Run(args);
+                    }
+                    catch (CantStartSingleInstanceException ex)
+                    {
+                        // Only this exception ends here; it sets the exit code and is logged, and
+                        // Main still goes on to the model teardown below.
+                        Environment.ExitCode = ExitCodeCantStartSingleInstance;
+                        KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
+                    }
                 }
-                catch (CantStartSingleInstanceException ex)
+            }
+            catch
+            {
+                // A finally block is not certain to run for an unhandled exception, so the model
+                // is torn down here before the exception goes on. The manager is disposed by now.
+                if (modelInitialized)
                 {
-                    // Only this exception is caught; it is logged, and Main still goes on to the
-                    // model teardown below.
-                    KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
+                    AnalysisModel.Terminate();
                 }
+                throw;
             }
             AnalysisModel.Terminate();
 		}
